Reports generated without a file name always land in the system temp folder, where they are easy to lose. Let calling code choose another folder for them, created when missing. Named reports, and unnamed ones when no folder is chosen, must keep today's paths.

When a report name is supplied, the path is returned early as that name plus the extension. Only a blank name reaches the numbering loop, and there the folder is fixed: path comes straight from GetTempPath, so calling code has no say in where the file goes. Its only way out is to pass a full name, and then it has to do its own numbering and locked-file check, which this loop already does.

I want a settable folder on the generator that only the unnamed branch reads. An extra argument on the generate call would be the other route, but that method probably satisfies the IReportGenerator interface, so its signature is better left alone. A property that defaults to null costs existing callers nothing, and ExcelReportGenerator inherits it because it derives from ReportGenerator. I leave supplied names out of it, even bare ones, because redirecting them would change what a name means.

The file name is built today by gluing path and the localized word together, which relies on GetTempPath ending in a separator. A chosen folder usually has none. Suppose the word is Report, the extension is xlsx and the first number is free. With D:\Out, plain gluing would give D:\OutReport1.xlsx, while Path.Combine gives D:\Out\Report1.xlsx. With no folder set and a temp path of C:\Temp\, both forms give C:\Temp\Report1.xlsx, so the default result holds.

A missing folder would pass the File.Exists check as a free name and then probably fail at export. I therefore create the chosen folder before numbering starts; an unusable one throws at that point. The temp folder is not touched by this. Tests should pin down the unset and whitespace cases, a folder with and without a trailing separator, a folder that does not exist yet, a locked first file moving on to number 2 inside the chosen folder, and a supplied name ignoring the setting.

@@ -45,6 +45,13 @@
 
         public bool ForReport { get; protected set; } = true;
 
+        /// <summary>
+        /// Folder for reports that are generated without a file name. It is created if missing, and
+        /// the temp folder is used while this is blank. A supplied file name, even one without a
+        /// folder, ignores this setting.
+        /// </summary>
+        public string UnnamedReportFolder { get; set; }
+
         #region Colors
 
         /// <summary>
@@ -234,14 +241,21 @@
             int i = 1;
             if (!string.IsNullOrWhiteSpace(reportFileName)) return reportFileName + "." + extension;
 
-            // With no name, numbered names are tried in the temp folder starting at 1. The first
+            // With no name, numbered names are tried in UnnamedReportFolder, or in the temp folder
+            // when that is blank, starting at 1. The first
             // name that is either absent or not locked wins, so an existing unlocked file with
             // that name is reused.
             string path = System.IO.Path.GetTempPath();
+            if (!string.IsNullOrWhiteSpace(UnnamedReportFolder))
+            {
+                path = UnnamedReportFolder;
+                Directory.CreateDirectory(path); // does nothing if the folder already exists
+            }
             string fileName;
             while (true)
             {
-                fileName = $@"{path}{Strings.Report}{i}.{extension}";
+                // The chosen folder may lack a trailing separator, so the parts are combined.
+                fileName = Path.Combine(path, $"{Strings.Report}{i}.{extension}");
                 if (!File.Exists(fileName) || !fileName.IsFileLocked())
                 {
                     break;
